The basic math modifier holds its per-cell work twice: the single-threaded path and the strip worker each carry their own copy of the four operations and the 0..100 limit. Nothing but a comment keeps them in step, so a fix made in one could leave large and small maps with different heights for the same settings. Both also pick the operation again for every cell, though it never changes during a run. Keep the arithmetic and the limit in one place that both paths use, with the operation chosen outside the cell loop. Results, progress reporting and the public interface must stay as they are.

The file does one small job: it combines each height with a constant and limits the result to 0..100. That job is currently written out in full in two places. Execute_S has the inner loop with a four-way switch followed by two clamping tests, and the Execute method of the strip worker has the same loop again. The only differences are that the worker reads its operation and operand from fields and lacks the explanatory comments.

The summary above the worker's method openly says it is the same per-cell arithmetic and clamp as Execute_S. That sentence is the only thing holding the two together. According to the header, Scaling decides whether threads are used, so a user never chooses which copy runs. If the copies ever drift apart, the same constant and operation would give different heights depending on which path is taken, and that is a hard fault to recognise from outside.

The clamp is the part most likely to be damaged by a careless edit. It is written as a negated greater-or-equal test so that NaN falls into it, and the comment explaining this stands only in Execute_S. Somebody tidying the worker would see an odd-looking condition with no reason given, and could easily turn it into a plain less-than. Division by zero would then leave NaN in maps processed by threads and in no others.

The second awkwardness is where the switch sits. The operation is fixed for the whole run, yet both loops ask which operation it is for every single cell. I make no claim about how much time that costs, because I have not measured it. It is simply the wrong level for the decision, and since I am moving the code anyway, this is the moment to lift it out of the inner loop.

My plan is a private static ApplyToRow on the outer class, which takes one row, the width, the operation and the operand. It switches once and then runs a short loop for the chosen operation. Each loop passes its result through a second small function, ClampResult, so the limit and its NaN reasoning are written down exactly once. Both are reachable from the nested worker class without qualification, because nested types can use the private static members of the type that encloses them.

A row is the right unit to share. Both paths report progress after each finished row, with different counters: Execute_S passes y, while the worker passes iCountY, which starts at 0 in every strip. If the shared piece handled a range of rows, it would have to know about the background worker and about that counting difference. With a row as the unit, the outer loops and the reporting calls stay where they are.

Another option is to have Execute_S build one worker covering all rows and call its method directly. That removes the duplication too, but the worker's constructor probably creates a Thread object that would never be started, and the simple path would then depend on the threaded one. Passing a delegate for the operation would also work, but it puts an indirect call on each cell and reads less plainly than four short loops.

Ordinary values come out the same. With Multiply and a constant of 2, a height of 60 becomes 120 in the present switch, passes the lower test and is cut to 100 by the upper one. In the new code the Multiply loop hands 120 to ClampResult, which returns 100. With Subtract and a constant of 30, a height of 10 gives -20, which the present lines replace by 0 and ClampResult likewise turns into 0.

Division by zero is the case worth following closely. A height of 50 divided by 0 is positive infinity in float arithmetic; it satisfies the lower test and exceeds MAX, so it ends at 100 today and does so in the new code. A height of 0 divided by 0 is NaN, which fails the greater-or-equal comparison, so the negated test catches it and stores 0. ClampResult keeps that negated form and tests it first, so NaN never reaches the upper comparison.

One subtle difference appears if the operation matches no case at all. The present loops would skip the arithmetic but still clamp the cell, whereas a switch placed outside the loops would leave the row untouched. This should not arise, because the public Execute pulls an out-of-range value to the nearest end before choosing a path. That matters in practice, since BasicMathDevice casts a stored integer straight to the enum. The comment there speaks of the switch below, so I point it at ApplyToRow, where the switch will live.

Sharing between threads does not change in kind. Each worker passes only rows between its own start and end, and ApplyToRow works on the row it is given plus its arguments, with no static state being written. The two limits are constants. So concurrent calls on different rows do not interfere with one another, just as the present loops do not, provided the strip bounds do not overlap, which is how the existing code already relies on them.

Some locals become pointless once the loops move. Execute_S no longer needs x or fValue, and neither does the worker. The worker also declares iLength and never uses it in its loop, so I drop that as well while rewriting those declarations; reading the map's length there is probably a plain property read with no effect beyond the value. The array reference and width remain, since both outer loops still need them.

Several comments would turn false or stale otherwise. The header should say where the arithmetic lives, the note on MIN and MAX should name the function that applies them, and the worker's summary should stop describing itself as a copy of Execute_S. The remarks on division by zero and on NaN move along with the code they explain, so they now cover both paths instead of one.

A test should go through the public Execute, because the new functions are private. It should run all four operations on a map small enough for the calling thread and on one large enough for strips, with the same repeating heights, and compare the results cell by cell. Heights of 0, 10, 50 and 60 with the constants 0, 2 and 30 cover both limits, infinity and NaN. The size at which threads take over is decided in Scaling, so the dimensions for the large map still have to be checked there.

@@ -4,7 +4,8 @@
  * forces the operation type into the Add..Divide range and asks Scaling whether to use threads. If
  * not, Execute_S does the work on the calling thread; otherwise Execute_T splits the rows into
  * strips handled by TBasicMath workers that all write into the same shared array. Both paths
- * report progress through BackgroundWorkerProgress.Report and call CalculateProperties only after
+ * hand each row to ApplyToRow, which holds the arithmetic and the clamp, report progress through
+ * BackgroundWorkerProgress.Report and call CalculateProperties only after
  * every value has been written.
  */
 using System;
@@ -40,8 +41,7 @@
         public static string[] EBasicMathTypeList = { "Add", "Subtract", "Multiply", "Divide" };
 
         /// <summary>
-        /// Result bounds applied to every cell after the operation, shared by Execute_S and the
-        /// TBasicMath workers.
+        /// Result bounds that ClampResult applies to every cell after the operation.
         /// </summary>
         private const float    MIN = 0;
         private const float    MAX = 100;
@@ -58,7 +58,7 @@
                 return false;
 
             // An out-of-range enum value, such as one cast from the integer 7, is pulled to the
-            // nearest end (here Divide), so the switch below always matches exactly one case.
+            // nearest end (here Divide), so the switch in ApplyToRow always matches exactly one case.
             if (eBasicMathType < EBasicMathType.Add)
                 eBasicMathType = EBasicMathType.Add;
             if (eBasicMathType > EBasicMathType.Divide)
@@ -78,8 +78,7 @@
                                float           fMathValue,
                                BackgroundWorker cBackgroundWorker)
         {
-            int      x, y;
-            float    fValue;
+            int      y;
             int      iWidth         =  cDatamap.Width;
             int      iLength        =  cDatamap.Length;
             float[][] faMap         = cDatamap.Array;
@@ -91,39 +90,7 @@
 
             for (y = 0; y < iLength; y++)
             {
-                for (x = 0; x < iWidth; x++)
-                {
-                    fValue = faMap[y][x];
-
-                    switch (eBasicMathType)
-                    {
-                        case EBasicMathType.Add:
-                            fValue += fMathValue;
-                            break;
-                        case EBasicMathType.Subtract:
-                            fValue -= fMathValue;
-                            break;
-                        case EBasicMathType.Multiply:
-                            fValue *= fMathValue;
-                            break;
-                        case EBasicMathType.Divide:
-                            // Dividing by 0 yields infinity or NaN in float arithmetic; the two
-                            // clamps below turn +infinity into 100 and -infinity or NaN into 0.
-                            fValue /= fMathValue;
-                            break;
-                    }
-
-                    // Written as !(>=) rather than < so that NaN, which fails every comparison, is
-                    // also replaced by MIN. Example: 60 * 2 = 120 becomes 100, and 10 - 30 = -20
-                    // becomes 0.
-                    if (!(fValue >= MIN))
-                        fValue = MIN;
-
-                    if (fValue > MAX)
-                        fValue = MAX;
-
-                    faMap[y][x] = fValue;
-                }
+                ApplyToRow(faMap[y], iWidth, eBasicMathType, fMathValue);
 
                 BackgroundWorkerProgress.Report.ReportProgress(y, cBackgroundWorker);
             }
@@ -132,6 +99,47 @@
             cDatamap.CalculateProperties();
 
             return true;
+        }
+
+        /// <summary>
+        /// Applies the operation and the clamp in place to the first iWidth cells of one row. Used
+        /// by Execute_S and the TBasicMath workers; the operation is chosen once per row.
+        /// </summary>
+        private static void ApplyToRow(float[] faRow, int iWidth, EBasicMathType eBasicMathType, float fMathValue)
+        {
+            int      x;
+
+            switch (eBasicMathType)
+            {
+                case EBasicMathType.Add:
+                    for (x = 0; x < iWidth; x++)
+                        faRow[x] = ClampResult(faRow[x] + fMathValue);
+                    break;
+                case EBasicMathType.Subtract:
+                    for (x = 0; x < iWidth; x++)
+                        faRow[x] = ClampResult(faRow[x] - fMathValue);
+                    break;
+                case EBasicMathType.Multiply:
+                    for (x = 0; x < iWidth; x++)
+                        faRow[x] = ClampResult(faRow[x] * fMathValue);
+                    break;
+                case EBasicMathType.Divide:
+                    // Dividing by 0 yields infinity or NaN in float arithmetic; ClampResult turns
+                    // +infinity into 100 and -infinity or NaN into 0.
+                    for (x = 0; x < iWidth; x++)
+                        faRow[x] = ClampResult(faRow[x] / fMathValue);
+                    break;
+            }
+        }
+
+        private static float ClampResult(float fValue)
+        {
+            // Written as !(>=) rather than < so that NaN, which fails every comparison, is also
+            // replaced by MIN. Example: 60 * 2 = 120 becomes 100, and 10 - 30 = -20 becomes 0.
+            if (!(fValue >= MIN))
+                return MIN;
+
+            return (fValue > MAX) ? MAX : fValue;
         }
 
         private bool Execute_T(Datamap         cDatamap,
@@ -252,49 +260,20 @@
 
 
             /// <summary>
-            /// Same per-cell arithmetic and 0..100 clamp as Execute_S, limited to rows from
+            /// Passes each row of the strip to ApplyToRow, from
             /// StripLineStart up to but not including StripLineEnd; CalculateProperties is left to
             /// Execute_T.
             /// </summary>
             public void Execute()
             {
                 int      iCountY   =  0;
-                int      x, y;
-                float    fValue;
+                int      y;
                 int      iWidth     =  m_cDatamap.Width;
-                int      iLength    =  m_cDatamap.Length;
                 float[][] faMap     =  m_cDatamap.Array;
 
                 for (y = m_iStripLineStart; y < m_iStripLineEnd; y++)
                 {
-                    for (x = 0; x < iWidth; x++)
-                    {
-                        fValue = faMap[y][x];
-
-                        switch (m_eBasicMathType)
-                        {
-                            case EBasicMathType.Add:
-                                fValue += m_fMathValue;
-                                break;
-                            case EBasicMathType.Subtract:
-                                fValue -= m_fMathValue;
-                                break;
-                            case EBasicMathType.Multiply:
-                                fValue *= m_fMathValue;
-                                break;
-                            case EBasicMathType.Divide:
-                                fValue /= m_fMathValue;
-                                break;
-                        }
-
-                        if (!(fValue >= MIN))
-                            fValue = MIN;
-
-                        if (fValue > MAX)
-                            fValue = MAX;
-
-                        faMap[y][x] = fValue;
-                    }
+                    ApplyToRow(faMap[y], iWidth, m_eBasicMathType, m_fMathValue);
 
                     // iCountY restarts at 0 in each strip, so the reported count is rows finished
                     // in this strip, matching the per-strip interval set in Execute_T.
